When an EXECUTE IMMEDIATE has several INTO targets and the first is a record or row-typed variable, the generated JavaScript keeps only that record and silently drops the other targets, so they are never assigned. Support such mixed lists: every target should appear in the output, in source order, wherever the record stands. A lone record target must keep its current form.

Transform first collects every postfix result into actualizedArguments, but then lets node.Arguments[0] alone choose the output form. If that first argument is a SqlSingleNameExpr that IsExprRecordOrRowType accepts, the method returns an object literal with a rec property and never uses actualizedArguments. Nothing checks whether further targets follow, so they vanish from the output without any error or warning.

Take INTO v_rec, b, where v_rec resolves to a record and both names transform to themselves. The present lines give { rec: v_rec }, and b is lost. If the same targets are written as INTO b, v_rec, the first name is not a record, so the result is [b, v_rec] with both targets kept. The output therefore depends on the position of the record. With the new condition, INTO v_rec, b gives [v_rec, b], while INTO v_rec alone still gives { rec: v_rec } and INTO a, b still gives [a, b].

I want the rec form only when the record is the single target, because that object has one slot and cannot carry a second value. I considered adding the remaining targets as another property of the object, or wrapping the record as { rec: v_rec } inside the array. Either would be a new shape that the code reading this value would have to learn. The plain array is already what this method emits for a list with a record in a later position, so I reuse it. Whether the execution side fills a record inside an array correctly still has to be checked, but that question exists today for INTO b, v_rec, and at least no target disappears any more.

The decision now has three parts: the number of targets, the kind of name and its resolved type. I move it into a private helper, TryGetLoneRecordName, which returns the name through an out parameter and leaves Transform with a plain choice between two forms. For the number of targets I pass actualizedArguments.Count, since that list is exactly what the array form would contain. This relies on each target producing one postfix result, which the existing array construction also relies on. The helper rejects only counts above one, so a list with a single target goes through the same checks as before: a non-regular argument or an expression that is not a SqlSingleNameExpr still ends in the array form, and so does an empty name. An INTO without any argument still reaches the index access as it does now, and I leave that alone.

Tests should pin down a lone record, a record followed by a scalar, a scalar followed by a record, and two scalars. The second case is the one that changes, and its test should check both the presence of every target and their order. A list of two records is worth adding too, because it currently loses the second record and should become an array of both.

@@ -49,23 +49,11 @@
                 actualizedArguments.Add((JSExpr)postfixResult[i]);
             }
 
-            // Only the first argument decides the record case, and indexing it needs at least one
-            // argument. A non-regular argument yields null, which leaves nameString empty so the
-            // array path is taken.
-            var jsExpr = node.Arguments[0].ToRegularArgument()?.Expr;
-            var name = jsExpr as SqlSingleNameExpr;
-            var nameString = string.Empty;
-
-            if (name != null)
+            // For example, INTO v_rec, where v_rec resolves to a record or row type, gives { rec:
+            // v_rec }, while INTO a, b gives [a, b] and INTO v_rec, b gives [v_rec, b].
+            if (TryGetLoneRecordName(node, actualizedArguments.Count, context, out string recordName))
             {
-                nameString = name.GetName();
-            }
-
-            // For example, INTO v_rec, where v_rec resolves to a record or row type, gives { rec:
-            // v_rec }, while INTO a, b gives [a, b].
-            if (!string.IsNullOrEmpty(nameString) && OraRecordsUtils.IsExprRecordOrRowType(name, context.SymbolResolver, out ISqlSymbolType _))
-            {
-                var rec = Js.SingleAccess(nameString);
+                var rec = Js.SingleAccess(recordName);
                 result = Js.ObjectLiteral(Js.NameValuePropertyAssignment("rec", rec));
                 return true;
             }
@@ -74,5 +62,27 @@
 
             return true;
         }
+
+        // The rec form has room for one target only, so a record that shares the INTO list with
+        // other targets is not reported here and stays an ordinary array element.
+        private static bool TryGetLoneRecordName(SqlInto node, int targetCount, OraToJsContext context, out string recordName)
+        {
+            recordName = string.Empty;
+
+            if (targetCount > 1)
+            {
+                return false;
+            }
+
+            // Indexing needs at least one argument. A non-regular argument yields null.
+            var name = node.Arguments[0].ToRegularArgument()?.Expr as SqlSingleNameExpr;
+            if (name == null)
+            {
+                return false;
+            }
+
+            recordName = name.GetName();
+            return !string.IsNullOrEmpty(recordName) && OraRecordsUtils.IsExprRecordOrRowType(name, context.SymbolResolver, out ISqlSymbolType _);
+        }
     }
 }
